The shop has a scroll view, but opening it always leaves the list wherever it happened to be, usually at the top. Once a player has unlocked many cars, the rows they can actually buy and the free-car ad sit further down, so they have to scroll to find them on every visit. The shop should bring the highest buyable row into view each time it opens. Designers should be able to turn this off in the inspector; it should be on by default. Rebuilds caused by currency changes while the shop is open must not move the list.

SetupShop already works out which row matters most. For each unlocked car it marks the row four levels lower as buyable, clamping to row 0, and keeps the last such row in the local highestCarLevel. Right afterwards that local is reused: it is reduced by 2 and clamped to place the free-car ad button. So the last buyable row is known for a moment and then thrown away. The class also has a serialized scrollView field that these regions never use. The list therefore opens at whatever position the ScrollRect last had, and the player has to find the affordable rows by hand.

My plan is to keep the last buyable row in a private field, lastBuyableRow, assigned just before highestCarLevel is repurposed. ShowShop then scrolls the list to that row after the object is active. I also add a serialized bool, scrollToBuyableRowOnOpen, defaulting to true, so a layout where the jump feels wrong can turn it off without code. The shop is probably built in code with default field values, so it gets the new behaviour there as well.

The scroll belongs only in ShowShop. Update calls SetupShop whenever current plus pending currency changes, and CurrencyUpdate moves value from pending into current currency while pending currency drains, which leaves that sum unchanged. If the scroll were inside SetupShop, the list would snap back under the player's finger whenever a purchase or reward changes that sum. HandleBuy and the discount reward also rebuild the rows, and they should not move the view either. Storing the row in SetupShop but acting on it only on open keeps those rebuilds as they are.

To find the scroll position I do not assume equal row spacing or a particular order. I call Canvas.ForceUpdateCanvases so layout groups and fitters settle first. Then I take the row's rect centre in world space and convert it into the content's local space. The content rect's yMax and xMin are measured from the same pivot, so the distance from the top or left edge holds for any pivot. I subtract half the viewport size so the row lands mid-view, and divide by the scrollable length, content minus viewport. For a vertical list the normalized position is one minus that clamped fraction, because 1 means the top. For a horizontal list it is the clamped fraction itself. When the content fits inside the viewport there is nothing to scroll, so I leave the position alone. I also zero the velocity so leftover inertia from the last visit does not drag the list away.

The call has to come after gameObject.SetActive(true). Canvas updates and rect sizes are probably stale or zero while the object is inactive, and Start deactivates it after its first build. The viewport falls back to the ScrollRect's own transform when none is assigned, which is how Unity itself treats an unset viewport. The method returns early when scrollView or its content is missing, or when the index is outside rows, so a shop without a scroll view behaves as before.

There are a few edge cases. With no unlocked car the loop never assigns highestCarLevel, so it stays 0 and the shop scrolls to row 0, which is the top, the same as today's usual state. With cars 0 to 3 unlocked, every one clamps to row 0, so again the top. With the highest unlocked car at index 9, the last buyable row is 5, the free-car ad goes to row 3, and the shop opens with row 5 centred, or as close as the ends of the content allow. A row near the bottom clamps the fraction to 1 and gives a vertical position of 0, so the list rests at the bottom and does not overshoot.

Nothing about prices, buttons, badges or the notification icon changes. The new field only records the value highestCarLevel held before its reuse. The existing comment still describes that local correctly, so I leave it as it is and add a separate comment above it saying that the row is kept for scrolling.

A test should build a vertical ScrollRect with evenly sized rows and unlock cars so the last buyable row is 5. It should then check that after ShowShop, verticalNormalizedPosition puts row 5's centre inside the viewport. It should also check that changing CurrencyToAdd while open leaves the position untouched, and that with the option off the position stays at its previous value.

@@ -41,6 +41,12 @@
 
     [SerializeField]
     private ScrollRect scrollView;
+    [SerializeField]
+    private bool scrollToBuyableRowOnOpen = true;
+    /// <summary>
+    /// The last buyable row found by the latest SetupShop run, which ShowShop scrolls into view.
+    /// </summary>
+    private int lastBuyableRow;
 
     [SerializeField]
     private GameObject notificationIcon;
@@ -163,6 +169,9 @@
             }
         }
 
+        // The last buyable row is kept for scrolling before highestCarLevel is reused below.
+        lastBuyableRow = highestCarLevel;
+
         // The free-car ad sits two rows below the last buyable row, so last buyable row 5 gives
         // row 3.
         highestCarLevel = Mathf.Clamp(highestCarLevel - 2, 0, 1000);
@@ -243,6 +252,45 @@
                 carLevels[i].text = "?";
             }
         }
+    }
+
+    private void ScrollToRow(int _rowId)
+    {
+        if (scrollView == null || scrollView.content == null || _rowId < 0 || _rowId >= rows.Length)
+        {
+            return;
+        }
+
+        // Layout groups and size fitters must settle before row positions can be read.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        RectTransform rowRect = rows[_rowId].transform as RectTransform;
+        Vector3 worldCenter = rowRect != null ? rowRect.TransformPoint(rowRect.rect.center) : rows[_rowId].transform.position;
+        Vector3 rowCenter = content.InverseTransformPoint(worldCenter);
+
+        // The row is centred in the viewport where the content allows; 1 is the top of a vertical list.
+        if (scrollView.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                float fromTop = content.rect.yMax - rowCenter.y - viewport.rect.height * 0.5f;
+                scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+            }
+        }
+        else if (scrollView.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                float fromLeft = rowCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+                scrollView.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / scrollable);
+            }
+        }
+
+        scrollView.velocity = Vector2.zero;
     }
 
     public void HandleBuy(int _rowId)
@@ -318,6 +366,12 @@
         // inactive object.
         gameObject.SetActive(true);
         StartCoroutine(CurrencyUpdate());
+
+        // Only opening scrolls; rebuilds from currency changes leave the list where it is.
+        if (scrollToBuyableRowOnOpen)
+        {
+            ScrollToRow(lastBuyableRow);
+        }
     }
 
     public void HideShop(bool _withoutAd = false)
